A command's public state does not tell whether calling Execute will actually do anything. The executor only runs when the command is enabled, alive and has at least one applicable handler. The only notification, CanExecute, reflects the caller's flag alone. Handlers arriving or leaving change nothing visible. A command switched on before any handler exists looks ready, yet Execute silently does nothing. Nobody is told when the first handler arrives, when the last one leaves, or when the command is disposed. Callers need a way to query and observe whether the command can really run.

Today the instance carries a single `canExecute` flag that callers set through the `CanExecute` property. The setter reports a real change to the definition as `CommandInstanceChangeCanExecute`, but only while an owner is set. Whether anything happens on `Execute` is decided elsewhere. The executor runs the command only when `CheckCanExecute()` holds, meaning enabled and `IsAlive`, and its shared `commandHandlers` list has a count above zero. Handler membership changes through `TryRegisterApplicableHandler` and `TryUnregisterApplicableHandler`, which touch only the list and say nothing to anyone.

That is the gap. The condition that decides whether a command really runs has three parts, and the instance exposes and reports only one of them. Take a command whose definition has no matching handler yet, with `CanExecute = true` set by a worker or a sample. Its flag is true and the definition is told so. `Execute()` still returns without running anything. When a handler later becomes applicable and is registered on the instance, the command turns runnable, but no signal fires. The reverse is also true: removing the last handler silently turns an "enabled" command into a no-op. Disposal has the same effect and is reported to nobody either.

I want the instance itself to own an answer to "would `Execute` do something right now", plus a notification when that answer changes. I will add a public read-only property computed as "not disposed, `CheckCanExecute()` is true, and the handler list is non-empty". That mirrors the executor's own check of `CheckCanExecute() && commandHandlers.Count > 0`, with disposal added explicitly. Next to it goes a plain `EventHandler` event raised when the computed value flips. I will also add a small public property telling whether any applicable handler is present, which callers can use to explain why a command is not runnable.

Another option is to reuse the existing definition channel, either by reporting handler changes as `CommandInstanceChangeCanExecute` or by adding a new event type. I am deliberately not doing that. The activator keeps a set of old can-execute states and builds a collection of changed commands from it. It almost certainly assumes that event means "the flag changed". Firing it for handler membership would change what existing consumers see. A new event type would need changes in the enum and the definition, outside this class. A CLR event on the instance keeps the current protocol exactly as it is and is additive for every caller.

The state is recomputed at every transition the instance itself goes through. These are the `CanExecute` setter, `OnRegistered` and `OnUnregistered` (where `IsAlive` probably changes), both applicable-handler methods, and `Dispose`. A private update method computes the new value under a dedicated lock and compares it with the last reported value. It stores the new value and raises the event only when the two differ. The event is invoked outside the lock, so a subscriber that reads the property, or touches the command again, cannot deadlock on it.

I use a separate `stateSyncObject` rather than the existing `syncObject` on purpose. `Dispose` holds `syncObject` while it calls `CommandDefinition.RemoveInstance(this)`. That call very probably comes back into this instance through `OnUnregistered` or `TryUnregisterApplicableHandler`. Monitor re-entry on the same thread would work, but tying the new state bookkeeping to the disposal lock mixes two unrelated concerns. The small state lock only guards the compare-and-store, never any outward call.

The `CanExecute` setter needs restructuring. Today it returns early when `Owner` is null, after storing the flag. If I append the state update at the end, a command without an owner would change its flag and never recompute its runnable state. So the definition notification becomes conditional on the owner, and the state update runs in both cases. Since the update takes the state lock, reading the property right after setting the flag returns a consistent answer. The existing early return on an unchanged value stays, so setting the same value twice still reports nothing to the definition and nothing through the new event.

For disposal I add an `isDisposed` flag, set under the state lock at the very start of the disposing branch. I do not rely on `IsAlive` turning false after `base.Dispose`, although it probably does. With the flag set first, any re-entrant call during `RemoveInstance` already computes false. The single transition to "not runnable" is then reported once, wherever it first becomes visible. After `base.Dispose` I run one last update, which is a no-op if the change was already reported, and then clear the event's invocation list so subscribers are not kept alive by a dead command. A second dispose finds the flag already set, sees no change and raises nothing.

Consider the running example with the new lines. A command starts with `canExecute` false and no handlers, so the stored state is false and nothing fires. Setting `CanExecute = true` with an owner reports `CommandInstanceChangeCanExecute` to the definition as before. The computed state is still false because `commandHandlers.Count` is 0, so the new event stays silent and the property reads false. When the definition then calls `TryRegisterApplicableHandler(handler)`, the count becomes 1. The state flips to true and the event fires once. Calling `TryUnregisterApplicableHandler` for that handler drops the count to 0 and fires it once more with the property reading false. Today, none of those last two steps produce any observable signal.

Reversing the order shows the other branch. A handler is registered first: the count is 1, but `canExecute` is false, so the state stays false and nothing fires. Then `CanExecute = true` makes the definition hear about the flag, and the new event fires because all three conditions now hold. Setting `CanExecute = false` afterwards fires both again. The existing semantics of `CanExecute`, `CheckCanExecute` and `Execute` are untouched. The executor still decides on its own, and the new property only reports the same condition.

There are some edge cases. `TryRegisterApplicableHandler` ignores the registration result, so re-registering a handler already present leaves the count unchanged. The recomputation then sees no difference and raises nothing, so I do not need the return value at all. Removing a handler that is not in the list behaves the same way. Concurrent callers on different threads each compare and store under the lock, so every stored transition produces exactly one raise. The invocations themselves happen outside the lock and may reach subscribers in a different order than the transitions occurred. That is why the event carries only `EventArgs.Empty` and subscribers should read the property for the current value.

There is one limitation I will state in the documentation rather than hide. The property is computed live, but the event fires only at the instance's own transitions. If `IsAlive` can change through some path that does not pass through `OnRegistered`, `OnUnregistered` or `Dispose`, the property will be right and the event may be late. That still has to be checked against the base element, but registration and disposal are the transitions I expect to matter.

The class header comment currently says handlers are added and removed from outside and disposal detaches the command. I extend it to say the instance tracks and reports its runnable state. The setter comment that says reporting happens "only while the command still has an owner" stays true of the definition notification. I keep its wording but move it inside the owner check, so it no longer implies the whole setter is skipped without an owner.

Tests should pin these points down. No event fires for enabling a command that has no handlers. Exactly one event fires when the first handler is registered while enabled, and one when the last is removed. A duplicate registration fires nothing. Disabling a runnable command fires once. Disposing a runnable command fires once and leaves the property false. Disposing again fires nothing. A command without an owner still updates the property when its flag changes. The existing `CommandInstanceChangeCanExecute` count must stay as it is in each of these scenarios.

@@ -4,7 +4,9 @@
  * while the command has an owner. The executor then runs the command through the broker only when
  * it is enabled, alive and has at least one registered handler. Handlers are added and removed
  * from outside through the applicable-handler methods, and disposal detaches the command from its
- * definition.
+ * definition. The command also tracks that combined condition (enabled, alive, not disposed and
+ * with at least one handler) as its executable state and raises an event whenever one of its own
+ * transitions (enabling, handler changes, registration, disposal) changes it.
  */
 using System;
 
@@ -19,9 +21,14 @@
         IEquatable<GenericCommandInstance>
     {
         private readonly object syncObject;
+        private readonly object stateSyncObject;
         private readonly GenericCommandElements<GenericCommandHandler> commandHandlers;
         private readonly GenericCommandExecutor commandExecutor;
         private volatile bool canExecute;
+        // Last executable state reported through ExecutableChanged; guarded by stateSyncObject.
+        private bool isExecutable;
+        // Set once disposal starts; guarded by stateSyncObject.
+        private bool isDisposed;
 
         internal GenericCommandInstance(
             GenericCommandOwner owner, GenericCommandDefinition commandDefinition, string name, GenericCommandValue[] values)
@@ -38,6 +45,7 @@
             // The executor shares this same list, so handlers registered later are visible to it.
             commandExecutor = new GenericCommandExecutor(this, commandHandlers);
             syncObject = new object();
+            stateSyncObject = new object();
         }
 
         public static bool operator ==(GenericCommandInstance left, GenericCommandInstance right)
@@ -54,6 +62,36 @@
         /// Определяет группирующий ключ команды и определения
         /// </summary>
         public GenericCommandInfo CommandInfo { get; }
+
+        /// <summary>
+        /// Raised when the executable state of the command changes: it becomes runnable or stops
+        /// being runnable. Raised outside of internal locks; read <see cref="IsExecutable"/> for the
+        /// current value. Subscribers are dropped when the command is disposed.
+        /// </summary>
+        public event EventHandler ExecutableChanged;
+
+        /// <summary>
+        /// Определяет, будет ли вызов команды действительно выполнен: команда разрешена, жива,
+        /// не разрушена и имеет хотя бы один подходящий обработчик
+        /// </summary>
+        public bool IsExecutable
+        {
+            get
+            {
+                lock (stateSyncObject)
+                {
+                    return ComputeExecutable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Определяет, есть ли у команды хотя бы один подходящий обработчик
+        /// </summary>
+        public bool HasApplicableHandlers
+        {
+            get { return commandHandlers.Count > 0; }
+        }
 
         /// <summary>
         /// Определяет можно ли вызвать команду
@@ -67,10 +105,15 @@
                 canExecute = value;
 
                 var owner = Owner;
-                if (owner == null) return;
-                // Reported to the definition only on a real change and only while the command
-                // still has an owner.
-                CommandDefinition.InformAboutEvent(this, GenericCommandEventType.CommandInstanceChangeCanExecute);
+                if (owner != null)
+                {
+                    // Reported to the definition only on a real change and only while the command
+                    // still has an owner.
+                    CommandDefinition.InformAboutEvent(this, GenericCommandEventType.CommandInstanceChangeCanExecute);
+                }
+
+                // The executable state depends on the flag whether or not an owner is set.
+                UpdateExecutableState();
             }
         }
 
@@ -145,6 +188,13 @@
         {
             if (disposing)
             {
+                // Marked first, so any state update made while detaching already sees the command
+                // as not executable and the change is reported only once.
+                lock (stateSyncObject)
+                {
+                    isDisposed = true;
+                }
+
                 if (Owner != null)
                 {
                     // Detaches from the definition under the command's own lock, and only while an
@@ -157,6 +207,14 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Reports the loss of executability if detaching did not already do so, then
+                // releases the subscribers so they are not kept alive by a disposed command.
+                UpdateExecutableState();
+                ExecutableChanged = null;
+            }
         }
 
         internal bool CheckCanExecute()
@@ -173,18 +231,22 @@
         {
             base.OnRegistered();
             CommandDefinition.InformAboutEvent(this, GenericCommandEventType.RegisterCommandInstance);
+            UpdateExecutableState();
         }
 
         internal override void OnUnregistered()
         {
             base.OnUnregistered();
             CommandDefinition.InformAboutEvent(this, GenericCommandEventType.UnregisterCommandInstance);
+            UpdateExecutableState();
         }
 
         internal void TryRegisterApplicableHandler(GenericCommandHandler commandHandler)
         {
-            // The result is ignored, so a handler already in the list is left as it is.
+            // The result is ignored, so a handler already in the list is left as it is; the
+            // executable state is recomputed and only a real change is reported.
             commandHandlers.TryRegisterElement(commandHandler);
+            UpdateExecutableState();
         }
 
         internal void TryUnregisterApplicableHandler(GenericCommandHandler commandHandler)
@@ -192,6 +254,36 @@
             // Without events, the removed handler is only dropped from this list and is not
             // disposed.
             commandHandlers.TryUnregisterElement(commandHandler.Key, out var releasedCommandHandler);
+            // Removing the last handler makes the command not executable.
+            UpdateExecutableState();
+        }
+
+        private bool ComputeExecutable()
+        {
+            // Mirrors the executor's condition: enabled and alive with at least one handler,
+            // and additionally not disposed.
+            if (isDisposed) return false;
+
+            if (!CheckCanExecute()) return false;
+
+            return commandHandlers.Count > 0;
+        }
+
+        private void UpdateExecutableState()
+        {
+            bool changed;
+            lock (stateSyncObject)
+            {
+                var current = ComputeExecutable();
+                changed = current != isExecutable;
+                isExecutable = current;
+            }
+
+            if (!changed) return;
+
+            // Raised outside the lock so subscribers may query the command freely.
+            var handler = ExecutableChanged;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         public bool Equals(GenericCommandInstance other)
